While a message is being processed, its timeout watch keeps a thread-pool thread blocked until processing ends. Under load these watches compete with the processing they guard. The watch also measures with the local wall clock, so a clock change can time a message out far too early or hold it far too long. And if the timeout handling itself throws, the message is never released by the watch.

Make the watch cost no thread while waiting, measure real elapsed time, and always go on to finish the message. Keep the 10% tolerance and the deadline sent to the service.

EnqueueMessageForAsyncProcessing starts two pieces of work for each message, and the first is the starvation watcher. It goes through Task.Run into a synchronous loop that waits on the token's WaitHandle for one second, checks for cancellation, compares the elapsed time with 110% of AsyncStarvingTimeout, and starts over. For the whole life of the message a pool thread does nothing but sit in that WaitOne.

That is an awkward price in this place. The processing task is queued to the same pool right after the watcher. With 200 messages in flight, up to 200 pool threads are parked in watchers, and the work that would let those watchers end has to wait for the pool to grow. The guard against starvation therefore contributes to it. The watcher is also queued work itself, so on a busy pool it may begin late, although its start time is at least taken beforehand.

The second problem is the clock. Elapsed time is DateTime.Now minus pStartTime, and DateTime.Now is local wall time. Take a 5-minute timeout, so a threshold of 330 seconds, and a message that starts at 01:59:30 on a night when the clock jumps from 02:00 to 03:00. Thirty seconds later the subtraction gives one hour and thirty seconds, the loop ends, and the message is treated as timed out although its service still has minutes left.

The opposite change is worse for the sender. If the message starts at 02:59:00 and the clock falls back from 03:00 to 02:00, the computed time becomes negative, minus 59 minutes. The loop then needs about 65 and a half real minutes before the difference exceeds 330 seconds. Any manual or automatic correction of the system time has the same effect on a smaller scale.

The third gap sits at the end of the method. HandleStarvationTimeout runs first and FinishProcessing follows as a plain next statement. The handler is virtual, and AgentMessageRejectProcessor overrides it, so arbitrary subclass work can happen there. If it throws, the task faults, nobody awaits it, and FinishProcessing is never reached from the watcher. As the watcher is the last resort for a message nobody else completes, that message can stay suspended.

I want one timer-backed wait instead of the loop. Task.Delay with the existing token gives exactly that: no thread is held, the duration is elapsed time and not a difference of two wall-clock readings, and cancelling the token ends the wait immediately. I considered keeping the loop and only swapping DateTime.Now for a Stopwatch. That cures the clock problem but leaves the blocked thread, which is the more common cost, so it is only half an answer.

The watcher becomes an async method and I call it directly, without Task.Run. It runs on the caller's thread only as far as its first await, which means working out the wait and arming the timer. The countdown therefore begins at enqueue time even when the pool is saturated. The returned task is deliberately discarded, just as the Task.Run result is today. ConfigureAwait(false) keeps the continuation off any context the caller might have.

Calling it directly makes the position of Resume important. Today the loop version calls AgentAsyncContext.Resume at its start, on the pool thread that later handles the timeout. If I left it before the await, it would run on the caller's thread, and the continuation would probably run on another one. So Resume moves to just after the wait, immediately before the message is touched. The visible consequence is that a message finished in time no longer gets a Resume from the watcher, only from the processing task. I believe that fits how the context is meant to be used, but it should be checked against the host.

The length of the wait needs some care, because Task.Delay is stricter than a loop. It rejects most negative values, reads minus one millisecond as infinite, and on some platform versions refuses anything above int.MaxValue milliseconds. The loop always sleeps a second before its first comparison, so a timeout of zero fires after about one second. I keep that with a minimum of 1000 milliseconds, which also guarantees the wait never completes synchronously on the caller's thread. At the top I cap the wait at int.MaxValue milliseconds, a little under 25 days, which no sensible mail timeout should reach.

For ordinary values the result is the same threshold, reached more precisely. Five minutes is 300000 milliseconds, times 1.1 gives 330000, so the watcher fires at about 330 seconds; the loop fires at its first one-second check past that point. With a timeout of one second the threshold is 1.1 seconds. The loop finds roughly 1.0 at its first check, goes round again and fires at about two seconds, whereas the single wait fires at about 1.1. In both clock-change cases above, the new wait still ends after about 330 real seconds.

Cancellation keeps its meaning. When the shared token is cancelled, the awaited delay throws OperationCanceledException and the task ends as cancelled, with no timeout handling. A small window remains between the timer firing and the continuation running, in which another path may finish the message, so I keep the explicit cancellation check after the await. A completion that arrives after that check can still overlap with the timeout handler, as it can today, and FinishProcessing is documented to run its work only once.

For the throwing handler I prefer catching and writing to the event log over a bare try/finally. With finally the message would be released, but the exception would vanish into a discarded task, and the administrator would never learn why the timeout status was not applied. The catch follows the pattern this class already has for a fault that must not stop the message. FinishProcessing then applies whatever flow status is set at that moment.

The start time is still taken with DateTime.Now and passed to StartMessageProcessing. It feeds the deadline sent to the service, and the other side probably compares it with its own local clock, so changing its kind here would be a protocol change. Only the watcher stops using it. The header, the remark on the token source and the summary on the enqueue method all describe two tasks, a woken watcher or a shared start time, so they need rewording.

A test should pin a few things with a stub context and a subclass using a short timeout. A message that is never answered is finished once, not before 110% of the timeout. A message finished early never reaches HandleStarvationTimeout, and its context sees no Resume from the watcher. A handler that throws still leads to OnProcessingCompleted. A zero timeout finishes after about a second without an exception at enqueue. Starting many processors at once and checking that their processing tasks still get going promptly would cover the thread cost, though I would keep that one loose on timing.

@@ -1,9 +1,10 @@
 /*
  * Runs one Exchange mail item through an external processing service on background tasks, so the
  * caller does not wait for the result. EnqueueMessageForAsyncProcessing stores the async context
- * and starts two tasks that share one cancellation token. One task stores the message content in
- * the mail cache and sends a request through the WCF client. The other task watches for the
- * configured timeout. The service events, most start-up errors and the watcher all end in
+ * and starts two operations that share one cancellation token. A background task stores the
+ * message content in the mail cache and sends a request through the WCF client. A timer-based
+ * watcher waits for the configured timeout without occupying a thread. The service events, most
+ * start-up errors and the watcher all end in
  * FinishProcessing, which runs once, cancels the other task, applies the message flow status,
  * removes the cached content and raises OnProcessingCompleted. Subclasses supply the processing
  * mode and the completion handler, and they may override how timeouts and flow statuses are
@@ -48,10 +49,22 @@
     /// </summary>
     private WcfMailProcessorControllerClient<IWcfExchangeServerMessage, IWcfExchangeResultMessage> m_MessageProcessorClient;
     /// <summary>
-    /// Both background tasks share this source. FinishProcessing cancels it, which wakes the
-    /// watcher and stops the processing task at its next cancellation check.
+    /// The processing task and the watcher share this source. FinishProcessing cancels it, which
+    /// ends the watcher's wait and stops the processing task at its next cancellation check.
     /// </summary>
     private readonly CancellationTokenSource m_AgentTasksCancellationTokenSource;
+
+    /// <summary>
+    /// The watcher waits for this multiple of AsyncStarvingTimeout, so it gives up only after the
+    /// deadline sent to the service has passed.
+    /// </summary>
+    private const double AsyncStarvingToleranceFactor = 1.1;
+
+    /// <summary>
+    /// Lower bound for the watcher's wait. It also covers a timeout of zero or less, which
+    /// Task.Delay would reject, treat as infinite or complete on the caller's thread.
+    /// </summary>
+    private const double MinimumStarvationWaitMilliseconds = 1000;
 
     /// <summary>
     /// Static, so the value is generated once for the type and shared by every processor instance.
@@ -96,9 +109,10 @@
     }
 
     /// <summary>
-    /// The context must be stored before the tasks start, because both tasks call Resume on it.
-    /// Both tasks receive the same start time, so the service deadline and the watcher measure from
-    /// one moment.
+    /// The context must be stored before any work starts, because the processing task and, after a
+    /// timeout, the watcher call Resume on it. The start time is taken right before the watcher's
+    /// timer is armed, so the service deadline and the watcher measure from practically the same
+    /// moment.
     /// </summary>
     public void EnqueueMessageForAsyncProcessing(IExchangeAgentAsyncContext pExchangeAgentAsyncContext)
     {
@@ -108,13 +122,15 @@
             string.Format(CultureInfo.CurrentCulture, "Starting starvation watcher task for processing of message with ID {0}", ExchangeAgentMessage.EstMailID),
             System.Diagnostics.EventLogEntryType.Information, pPr_ShowLogMessagesOnDebug: true);
         var processingStartTime = DateTime.Now;
-        // Passing the token to Task.Run as well means a task does not start at all if processing
-        // was already finished and the token cancelled.
-        Task.Run(() => WatchAsyncStarvation(processingStartTime, m_AgentTasksCancellationTokenSource.Token), m_AgentTasksCancellationTokenSource.Token);
+        // Called directly instead of through Task.Run: only the timer is armed on this thread, so
+        // the wait begins now even if the thread pool is busy. The task is not awaited on purpose.
+        _ = WatchAsyncStarvation(m_AgentTasksCancellationTokenSource.Token);
 
         SimpleWindowsEventLog.Write(
             string.Format(CultureInfo.CurrentCulture, "Starting message processing task for processing of message with ID {0}", ExchangeAgentMessage.EstMailID),
             System.Diagnostics.EventLogEntryType.Information, pPr_ShowLogMessagesOnDebug: true);
+        // Passing the token to Task.Run as well means the task does not start at all if processing
+        // was already finished and the token cancelled.
         Task.Run(() => StartMessageProcessing(processingStartTime, m_AgentTasksCancellationTokenSource.Token), m_AgentTasksCancellationTokenSource.Token);
     }
 
@@ -347,32 +363,51 @@
     }
 
     /// <summary>
-    /// Polls once per second. WaitOne returns early when the token is cancelled, and the following
-    /// throw then ends the task without a timeout.
-    /// </summary>
-    private void WatchAsyncStarvation(DateTime pStartTime, CancellationToken pCancellationToken)
-    {
+    /// Waits once for the whole tolerated processing time. The wait is a timer, so it occupies no
+    /// thread and is not affected by changes of the system clock. Cancelling the token ends the
+    /// wait at once, and the task then ends as cancelled without a timeout.
+    /// </summary>
+    [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Message must be released even if the timeout handler fails")]
+    private async Task WatchAsyncStarvation(CancellationToken pCancellationToken)
+    {
+        // Everything up to this await runs on the caller's thread, so the message and its context
+        // must not be touched before it.
+        await Task.Delay(GetStarvationWaitTime(), pCancellationToken).ConfigureAwait(false);
+        // Processing may have finished between the timer firing and this continuation running.
+        pCancellationToken.ThrowIfCancellationRequested();
+
+        // Resume is called on the thread that goes on to work with the message, which is known
+        // only after the wait.
         AgentAsyncContext.Resume();
 
-        var sleepInterval = new TimeSpan(0, 0, 1);
-        TimeSpan toleranceWaitTime;
-        TimeSpan currentProcessingTime;
-        do
-        {
-            pCancellationToken.WaitHandle.WaitOne(sleepInterval);
-            pCancellationToken.ThrowIfCancellationRequested();
-
-            currentProcessingTime = DateTime.Now - pStartTime;
-            toleranceWaitTime = AsyncStarvingTimeout;
-            // The threshold is 110% of the timeout. A 5-minute timeout gives 330 seconds, so this
-            // check fires only after the deadline sent to the service has passed.
-            toleranceWaitTime = new TimeSpan((long)(toleranceWaitTime.Ticks * 1.1));
-        } while (currentProcessingTime <= toleranceWaitTime);
-
-        // The timeout handler runs before FinishProcessing, so any flow status it sets is the one
-        // FinishProcessing applies.
-        HandleStarvationTimeout();
+        try
+        {
+            // The timeout handler runs before FinishProcessing, so any flow status it sets is the
+            // one FinishProcessing applies.
+            HandleStarvationTimeout();
+        }
+        catch (Exception ex)
+        {
+            // The watcher is the last resort for a message nobody else finishes, so a failing
+            // handler must not keep FinishProcessing from running.
+            SimpleWindowsEventLog.Write(
+                string.Format(CultureInfo.CurrentCulture, "Failed to handle the processing timeout of message with ID {0}, processing will be finished anyway: {1}",
+                    ExchangeAgentMessage.EstMailID, ex),
+                System.Diagnostics.EventLogEntryType.Error);
+        }
+
         FinishProcessing();
+    }
+
+    /// <summary>
+    /// The wait is 110% of the timeout, so a 5-minute timeout gives 330 seconds. The upper bound is
+    /// the longest delay that Task.Delay accepts on every platform version, a little under 25 days.
+    /// </summary>
+    private TimeSpan GetStarvationWaitTime()
+    {
+        var waitMilliseconds = AsyncStarvingTimeout.TotalMilliseconds * AsyncStarvingToleranceFactor;
+        waitMilliseconds = Math.Max(waitMilliseconds, MinimumStarvationWaitMilliseconds);
+        return TimeSpan.FromMilliseconds(Math.Min(waitMilliseconds, int.MaxValue));
     }
 
     /// <summary>
